A heating valve's system type and insulation are read only from its host. When there is no host, or the host leaves these values blank, the exported valve loses them even if the valve carries its own. The insulation thickness must also be a bare number: an empty value or "25 mm" stops that valve's export with a format error. Valves should fall back to their own values, with material and thickness always coming from the same element. Blank thickness should count as zero, and metric lengths with a unit should be understood in millimetres. Text that is no length should still fail.

Three properties of a heating valve depend on its host today: the system type from "系统类型", the insulation material from "保温材质" and the insulation thickness from "隔热层厚度". Each sits behind its own check that parent is not null. When parent is null, the two texts stay empty and the thickness stays at "0.0". The valve element is never asked for any of the three, even though createEntity has it at hand.

That is a gap in the exported data and not a deliberate blank. The class has a constructor without arguments, so an exporter without a host is probably a normal state, for instance for a valve that is not tied to a pipe. Such a valve is written with no system and no insulation, and nothing in the result says that the information was available on the valve. The same loss happens when the host exists but its parameter is blank, because the blank is passed straight on.

The second weakness is the thickness conversion. The host's text goes directly into Convert.ToDouble. A null string gives 0, but an empty string throws a FormatException, and so does any text with a unit. Parameter texts in Revit are often display strings, so a value such as "25 mm" is quite plausible here. I have not established which form GetParameterValueByName returns for this parameter, so the code should accept both.

For the system type the rule is simple: use the host's value if it has visible content, otherwise the valve's own. The host stays first because it is the source today, and any valve whose host carries a real system type must keep that result. I treat a value made only of spaces as blank, since it tells the reader of the export nothing. If the valve has no value either, the text becomes empty, which matches what a valve without a host gets now.

Insulation needs more care, because material and thickness describe one layer. Falling back separately for each would be shorter, but it can combine two elements into a layer that exists on neither. Take a host with a blank material and a thickness of "0", and a valve with "橡塑" and "30". Separate fallback would export "橡塑" with thickness 0. So I choose the source once for the pair: if the host has either value, both come from the host, and only when both are blank do both come from the valve. In that example the result stays a blank material and 0, as it is today.

The price of that rule is a host with a material but no thickness. There the thickness is exported as 0 even if the valve knows a figure. I accept this, because the host has clearly described its insulation and borrowing a number from another element would be a guess. It is still better than the present outcome for an empty string, where the conversion throws and no entity is produced for that valve.

For the thickness text I want a small, explicit set of units: millimetres, centimetres and metres, each in Latin and Chinese spelling, with a factor to millimetres. The parser separates the trailing letters, looks them up, and multiplies when both the unit and the number are understood. Char.IsLetter is true for Chinese characters as well as Latin ones, so "25毫米" and "25 mm" follow the same path. The lookup ignores case, so "25 MM" works too. That bare numbers are meant as millimetres is my inference from the way they are passed on unscaled, and it deserves a check against the consumer of setProtectThickness.

Two inputs show the difference. With a host thickness of "2.5 cm", the present code throws a FormatException at Convert.ToDouble; the new code finds the suffix "cm" with factor 10, parses "2.5 " as 2.5 where the culture uses a decimal point, and sets 25. With "25", the present code sets 25. The new code finds an empty suffix, which is not a known unit, and hands the same text to Convert.ToDouble, so it sets 25 again. Thousands separators and exponents in bare numbers also keep their meaning.

I considered turning every unreadable text into 0, which would keep the export going in all cases. I reject that, because a pipe fitting described as "按设计" would then look uninsulated and nobody would notice. Text that is neither a number nor a number with a known unit still ends in Convert.ToDouble and fails with the same kind of exception as before. Inches and feet fall in this group too; supporting them would mean handling fractions and quote marks, which goes beyond what is needed here. Blank text is different: it means no value was entered, and 0 is already the default used when there is no host.

Number parsing keeps the current culture, because Convert.ToDouble uses it now and the unit path should read digits in the same way as the bare path. Switching only one of them to an invariant culture would make "2,5" and "2,5 cm" disagree on some machines. If the culture itself turns out to be a problem, that is a separate decision affecting all values.

Some effects reach beyond this method. Entities are looked up through GfcHeatingValveEdo2ElementMap, and valves that previously matched with blank properties may now differ and get separate indexes. That is probably correct, as they really are different valves, but it has to be checked against how the map compares them. The heating manager uses this exporter as a type argument, so I keep both constructors and every overridden signature as they are, and all the new members are private. The class description at the top also needs to state the fallback, since it names only the host as the source.

Tests should pin the choice of source first: no host, host with a system type, host with blanks, host with only a material, and host with only a thickness. The last two must never pick up the valve's other half. For the thickness, null, an empty string and spaces should give 0; "25", "25 mm", "25毫米" and "2.5 cm" should all give 25 under a culture with a decimal point; and "按设计", "mm" and "25 kg" should still raise a FormatException. The parameter reading needs a Revit document, so those source cases probably have to run inside Revit, while the parsing rules depend on nothing but the text and the current culture.

@@ -1,11 +1,14 @@
 /*
  * Exports a heating valve attached to a host curve. createEntity takes name, class, body material,
- * size and link type from the element. It takes system type and insulation from the parent host
- * when one is set, and computes an elevation relative to the floor. exportShape and exportEdo come
+ * size and link type from the element. System type comes from the parent host, or from the valve
+ * itself when no host is set or the host leaves it blank. Insulation material and thickness follow
+ * the same order, but always come together from one of the two. createEntity also computes an
+ * elevation relative to the floor. exportShape and exportEdo come
  * from the base chain, and the element index comes from GfcHeatingValveEdo2ElementMap, so equal
  * valves share one index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using RevitGeometryUtil;
@@ -14,6 +17,15 @@
 {
     class GfcHeatingValveExporter : GfcHostRelaionPointExporter
     {
+        // Length units accepted after an insulation thickness, with their factor to millimetres.
+        private static readonly Dictionary<string, double> ThicknessUnits =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 1.0 }, { "毫米", 1.0 },
+                { "cm", 10.0 }, { "厘米", 10.0 },
+                { "m", 1000.0 }, { "米", 1000.0 }
+            };
+
         public GfcHeatingValveExporter() { }
         public GfcHeatingValveExporter(MEPCurveExtend element, int host) : base(element, host)
         {
@@ -64,28 +76,14 @@
             // gives an empty string.
             valve.setLinkType(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 2)));
 
-            string strSys = "";
-            if (parent != null)
-            {
-                strSys = RevitPublicFun.GetParameterValueByName(parent.Host, "系统类型");
+            valve.setSystemType(RevitWriter.WriteString(GetValveSystemType(element)));
 
-            }
-            valve.setSystemType(RevitWriter.WriteString(strSys));
-
-            string strCir = "";
-            if (parent != null)
-            {
-                strCir = RevitPublicFun.GetParameterValueByName(parent.Host, "保温材质");
-            }
+            string strCir;
+            string pVal;
+            GetValveInsulation(element, out strCir, out pVal);
             valve.setProtectLayerMaterial(RevitWriter.WriteString(strCir));
             valve.setProtectMaterial(RevitWriter.WriteString(strCir));
-
-            string pVal = "0.0";
-            if (parent != null)
-            {
-                pVal = RevitPublicFun.GetParameterValueByName(parent.Host, "隔热层厚度");
-            }
-            valve.setProtectThickness(Convert.ToDouble(pVal));
+            valve.setProtectThickness(ParseInsulationThickness(pVal));
 
             if (element.Name.Contains("法兰"))
                 valve.setType(RevitWriter.WriteString("1"));
@@ -107,9 +105,67 @@
             return valve;
         }
 
+        // The host's system type, or the valve's own when the host gives none.
+        private string GetValveSystemType(Element element)
+        {
+            if (parent != null)
+            {
+                string hostValue = RevitPublicFun.GetParameterValueByName(parent.Host, "系统类型");
+                if (!string.IsNullOrWhiteSpace(hostValue))
+                {
+                    return hostValue;
+                }
+            }
+            return RevitPublicFun.GetParameterValueByName(element, "系统类型") ?? "";
+        }
+
+        // Material and thickness describe one layer, so both are read from the same element: the
+        // host if it has either value, otherwise the valve.
+        private void GetValveInsulation(Element element, out string material, out string thickness)
+        {
+            if (parent != null)
+            {
+                material = RevitPublicFun.GetParameterValueByName(parent.Host, "保温材质");
+                thickness = RevitPublicFun.GetParameterValueByName(parent.Host, "隔热层厚度");
+                if (!string.IsNullOrWhiteSpace(material) || !string.IsNullOrWhiteSpace(thickness))
+                {
+                    return;
+                }
+            }
+            material = RevitPublicFun.GetParameterValueByName(element, "保温材质") ?? "";
+            thickness = RevitPublicFun.GetParameterValueByName(element, "隔热层厚度");
+        }
+
         protected override int exportElement(NGfc2Entity entity)
         {
             return GfcHeatingValveEdo2ElementMap.FindEdoElement(entity);
+        }
+
+        // Blank text is 0, a known trailing unit is converted to millimetres.
+        private static double ParseInsulationThickness(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0.0;
+            }
+
+            string length = text.Trim();
+            int end = length.Length;
+            while (end > 0 && char.IsLetter(length[end - 1]))
+            {
+                end--;
+            }
+
+            double value;
+            double factor;
+            if (ThicknessUnits.TryGetValue(length.Substring(end), out factor)
+                && double.TryParse(length.Substring(0, end), out value))
+            {
+                return value * factor;
+            }
+
+            // Bare numbers are read here. Text that is no length throws instead of becoming 0.
+            return Convert.ToDouble(text);
         }
 
         public override void ClearEdoMap()
